Every match in these tests pumps a fixed three frames of service and session updates during setup, whether the clients finished joining the host's group after one frame or never joined at all. All five tests pay for those frames, and a setup where the joins did not settle carries on silently, so a later failure shows up as a confusing surrender or lobby assertion. Setup should stop pumping as soon as every client has joined, never pump more than it does now, and fail clearly if the joins have not settled. A test should check the joined state of a three-player match.

The part of this fixture that runs most often is the pump loop. The constructor of Match creates the group on player 0, has every other session call JoinGroup with Sessions[0].GroupID, and then calls Frames(3). Each frame updates every service and then every session, so a three-player match costs nine service updates and nine session updates before the test body starts. The count is fixed and nothing looks at the result, so the match pays the full cost even if the joins settle earlier. If they never settle, setup still reports success.

I want setup to pump until a join condition holds, capped at the same three frames it uses today. A small helper that takes a condition and a frame limit fits, because Frames stays exactly as it is for the tests that need a fixed count. The helper checks the condition before each frame and returns how many frames it pumped. If the condition never holds, it returns -1. The constructor stores that count in a read-only SetupFrames field and asserts that the count is not -1, with a message saying the clients did not join within 3 frames. In the worst case, a match pumps exactly the three frames it pumps now, so no setup gets slower.

The join condition takes its pieces from what the existing join test already checks. The host session must no longer list a client in mUnconnectedPlayers, and every client's HostPlayerID must equal IDs[0]. The existing test passes mUnconnectedPlayers to Assert.DoesNotContain with a player ID, so it is probably an ordinary collection of NetworkPlayerID, and a Contains call on it should compile. I compare host IDs with IDs[0].Equals, the same equality that IDs.IndexOf already relies on in Name. The condition loops over players from 1 upward, so a single-player match counts as joined at once and pumps zero frames.

Here are two examples. Take Match(0, 1), and suppose both sides see the join after the first frame. Today setup runs two service updates and two session updates per frame for three frames, which is twelve calls. With the new code it runs four calls, and SetupFrames is 1. Now take a Match(0, 1, 1) where player 2's join never arrives. Today the constructor returns normally and the first surrender assertion fails for no clear reason. With the new code, three frames run, the condition still fails, the helper returns -1, and the constructor assertion fails with the join message.

I do not want early stopping in the test bodies. LoneClientSurrenderEndsMatchForBoth compares Ended to exactly two lines, and DeclinedAllyFailsVoteForBothAllies asserts that Ended stays empty. Both of those checks depend on all three frames running after the action, because a duplicate or late event in frames two or three must still be caught. Stopping as soon as the expected lines appear would weaken those checks, so the tests keep their Frames(3) calls. Only setup, where nothing is checked today, gets the early stop.

One thing still has to be checked. PingUpdatePublishesRoundedVariance runs its own hand-ordered service updates after construction. Those updates probably do not depend on setup having pumped exactly three frames, because the 30 ms sleep and the updates after it give the round trip its variance. With fewer setup frames, though, the host may hold fewer earlier ping samples, so that test needs a run to confirm it. ClientJoinAndAPMReachHost and the surrender tests all pump three frames of their own after acting, so they should not notice a shorter setup.

Pumping fewer frames also gives a sharper check. I am adding a test that builds a three-player match and, with no further frames, asserts that session 0 is host, that both clients name IDs[0] as host, and that neither client ID remains in the host's mUnconnectedPlayers. The only current join test uses two players and checks after six frames, so it cannot tell whether setup itself left the match joined.

The file header says setup "pumps three frames" and that each test changes one player's state. Both statements become false, so I am rewording the header to say setup pumps until every client has joined, at most three frames, and that most tests change a player's state. The new field gets a doc comment explaining what its count means. Callers of Match outside this class are unaffected, because the class is private and its public members keep their names and behaviour.

@@ -3,8 +3,9 @@
  * checks joining, APM and ping relay to the host's lobby, and surrender voting. Match makes one
  * network service, lobby, input service and session per team entry. It hooks each session's
  * surrender events to record text lines. It initialises every session, lets player 0 create a
- * group and the rest join it, then pumps three frames. Each test changes one player's state, pumps
- * more frames, and asserts on lobby data or the recorded lines.
+ * group and the rest join it, then pumps frames only until every client has joined, at most three.
+ * Most tests change one player's state, pump more frames, and assert on lobby data or the recorded
+ * lines.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
             /// </summary>
             public readonly List<string> Ended = new List<string>();
             public readonly List<string> VoteChanges = new List<string>();
+            /// <summary>
+            /// How many frames the constructor pumped before every client had joined; never more
+            /// than three.
+            /// </summary>
+            public readonly int SetupFrames;
 
             public Match(params int[] teams)
             {
@@ -91,7 +97,10 @@
                 {
                     session.JoinGroup(Sessions[0].GroupID);
                 }
-                Frames(3);
+                // Stop pumping as soon as the joins settle, but never pump more than the three
+                // frames setup used to take.
+                SetupFrames = FramesUntil(Joined, 3);
+                Assert.True(SetupFrames != -1, "Clients did not join the host's group within 3 frames");
             }
 
             private static SessionGroupConnectionManager Manager(NetworkService service)
@@ -105,6 +114,39 @@
             {
                 // An ID that is not in the list gives IndexOf -1, so the name becomes "player-1".
                 return "player" + IDs.IndexOf(playerID);
+            }
+
+            /// <summary>
+            /// True once the host lists no client as unconnected and every client names player 0
+            /// as its host.
+            /// </summary>
+            public bool Joined()
+            {
+                for (int player = 1; player < Sessions.Count; player++)
+                {
+                    if (Sessions[0].mUnconnectedPlayers.Contains(IDs[player]) || !IDs[0].Equals(Sessions[player].HostPlayerID))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Pumps single frames until done returns true or limit frames have run. Returns the
+            /// number of frames pumped, or -1 if done never became true.
+            /// </summary>
+            public int FramesUntil(Func<bool> done, int limit)
+            {
+                for (int frame = 0; frame < limit; frame++)
+                {
+                    if (done())
+                    {
+                        return frame;
+                    }
+                    Frames(1);
+                }
+                return done() ? limit : -1;
             }
 
             public void Frames(int count)
@@ -132,6 +174,19 @@
             Assert.Equal(match.IDs[0], match.Sessions[1].HostPlayerID);
             Assert.DoesNotContain(match.IDs[1], match.Sessions[0].mUnconnectedPlayers);
             Assert.Equal(87, match.Lobbies[0].GetAPMInfo(match.IDs[1]));
+        }
+
+        [Fact]
+        public void EveryClientHasJoinedWhenSetupReturns()
+        {
+            // No extra frames: setup alone must leave both clients joined to the host.
+            var match = new Match(0, 1, 1);
+
+            Assert.True(match.Sessions[0].IsHost);
+            Assert.Equal(match.IDs[0], match.Sessions[1].HostPlayerID);
+            Assert.Equal(match.IDs[0], match.Sessions[2].HostPlayerID);
+            Assert.DoesNotContain(match.IDs[1], match.Sessions[0].mUnconnectedPlayers);
+            Assert.DoesNotContain(match.IDs[2], match.Sessions[0].mUnconnectedPlayers);
         }
 
         [Fact]
